Switching background music is abrupt: when the game goes from the main menu music to the play music, the old track is cut off mid-note and the new one starts at full volume. A new volume for the track already playing also jumps at once. Music changes should fade: the current track fades out, then the next one fades in. The fade length should be set per scene in the inspector, and 0 should keep the present instant switch. A request that arrives while a fade is still running should take over smoothly, without snapping the volume.

Today PlayBGMusic looks up the clip for the BgMusicType and sets loop, volume and pitch directly on bgSource. If the same clip is already playing it returns there. Otherwise it assigns the new clip and calls Play. Assigning a clip to a playing AudioSource stops it on the spot, so the old track is cut off and the new one starts at the full requested volume. The volume of a track that keeps playing also jumps. The game calls PlayBGMusic with BgMusicType.main from the main window and with BgMusicType.play from the play window, so every move between menu and level gives that hard cut.

What I want is a fade length in seconds, exposed in the inspector next to the clip arrays with a Chinese header like the other fields. It is called bgFadeTime and defaults to 0.5. Above 0, changing music fades the current track to silence over that time, swaps the clip, starts the new track at volume 0 and raises it to the requested volume over the same time. Asking for the track that is already playing with a new volume glides to that volume instead of jumping. Setting the field to 0 keeps the present immediate path unchanged.

I use one AudioSource and fade out, then in, instead of a true crossfade. A crossfade would need a second music source and logic to swap which one is current. The class already adds any source the scene leaves empty in Awake, but a second music source would change what the scene's bgSource field means. Fading out and then in on bgSource keeps that field's meaning, keeps soundSource out of it, and is enough for switches that happen between screens.

The fade runs as a coroutine whose handle is kept in a private Coroutine field. Every call to PlayBGMusic that finds a clip first stops any fade in progress. A new fade then starts from whatever volume bgSource has at that moment, so a quick second request never snaps the volume. The outer coroutine yields the volume ramp as a nested IEnumerator rather than through a second StartCoroutine. That way one StopCoroutine on the stored handle also stops the ramp; a separately started inner coroutine would keep running and fight the new fade.

The ramp uses Time.unscaledDeltaTime. PlaySoundDelay waits in scaled time, which suits gameplay effects. Music switches, though, probably happen when the game shows a window or result screen, where timeScale may well be 0. A scaled fade would freeze there with the music half faded. Mathf.Lerp clamps its factor, so the last step cannot overshoot. After the loop the volume is set exactly to the target, so rounding leaves no residue.

Edge cases. If a request for track C arrives while A is fading out, bgSource.clip is still A. The new fade ramps A from its current partial volume down to 0, then starts C. If A is requested while B is fading in, B fades out from its partial volume and A fades in. If the track being faded in is requested again, its clip already matches and it is playing, so only the volume ramps, from where it is to the new target. If nothing is playing, there is nothing to fade out: the clip is assigned and starts at 0 right away. Pitch is applied when the new track starts, or at once for the same track, so the outgoing track keeps its own pitch while it fades.

StartCoroutine fails on an inactive object. I only take the fade path when isActiveAndEnabled is true and fall back to the immediate path otherwise, which is what the code does today. Disabling the object stops its coroutines and can leave a stale handle in the field. Calling StopCoroutine on it later is harmless, and the next call sets the volume again in any case.

Two worked examples with bgFadeTime at 0.5. Say the main music plays at volume 1 and the play window calls PlayBGMusic(BgMusicType.play, 1, 1). Today the main track stops at once and the play track starts at volume 1 in the same frame. With the change, the main track goes from 1 to 0 over 0.5 seconds of unscaled time, then the play track starts at 0 and reaches 1 after another 0.5 seconds. Second case: the main track plays at volume 1 and the main window calls PlayBGMusic(BgMusicType.main, 0.5f, 1). Today the volume drops to 0.5 in one frame. Afterwards, with the fade, it eases from 1 to 0.5 over half a second and the track is not restarted. With bgFadeTime at 0, both cases behave exactly as now.

Beyond PlayBGMusic, a few other things change. The field and the handle are new. The doc comment on PlayBGMusic now says that only volume and pitch change for the same music, and that stays true, but it has to say how that change and a track switch now happen over time. The class summary gets one line about the fade. PlaySoundByType and the delayed effect coroutine are not touched, and the signature of PlayBGMusic stays the same, so every existing call compiles and passes the same arguments. The scene builder sets only the clip arrays, so it gets the 0.5 default.

A play-mode test should pin down these points. After a switch, bgSource.clip stays the old clip until its volume reaches 0. The new clip ends at exactly the requested volume after two fade lengths, even with timeScale at 0. A second request in the middle of a fade continues from the current volume instead of jumping. A request for the playing clip never calls Play again. With bgFadeTime at 0, the clip and volume change in the same frame as the call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the background music and the sound effects. The clip arrays are indexed by BgMusicType
-/// and SoundType numbers and filled by the scene; a missing clip plays nothing.
+/// and SoundType numbers and filled by the scene; a missing clip plays nothing. Music changes fade
+/// out and in over bgFadeTime seconds of unscaled time.
 /// </summary>
 public class SoundSys : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     public AudioClip[] bgClips;
     [Header("音效，下标为SoundType")]
     public AudioClip[] soundClips;
+    [Header("背景音乐切换淡出淡入时长（秒），0为直接切换")]
+    public float bgFadeTime = 0.5f;
+
+    private Coroutine bgFade;
 
     private void Awake()
     {
@@ -34,7 +39,9 @@
 
     /// <summary>
     /// Loops the music. The same music already playing is not restarted, only its volume and pitch
-    /// change.
+    /// change. With bgFadeTime above 0 the playing music fades out before the new one fades in, and
+    /// a new volume for the same music is reached over that time; a later call cancels a fade in
+    /// progress and continues from the current volume.
     /// </summary>
     public void PlayBGMusic(BgMusicType type, float volume, float pitch)
     {
@@ -44,6 +51,16 @@
             return;
         }
         bgSource.loop = true;
+        if (bgFade != null)
+        {
+            StopCoroutine(bgFade);
+            bgFade = null;
+        }
+        if (bgFadeTime > 0 && isActiveAndEnabled)
+        {
+            bgFade = StartCoroutine(FadeBGMusic(clip, volume, pitch));
+            return;
+        }
         bgSource.volume = volume;
         bgSource.pitch = pitch;
         if (bgSource.clip == clip && bgSource.isPlaying)
@@ -80,6 +97,36 @@
         soundSource.PlayOneShot(clip, volume);
     }
 
+    private IEnumerator FadeBGMusic(AudioClip clip, float volume, float pitch)
+    {
+        if (bgSource.clip != clip || !bgSource.isPlaying)
+        {
+            if (bgSource.isPlaying)
+            {
+                yield return FadeBgVolume(0);
+            }
+            bgSource.clip = clip;
+            bgSource.volume = 0;
+            bgSource.Play();
+        }
+        bgSource.pitch = pitch;
+        yield return FadeBgVolume(volume);
+        bgFade = null;
+    }
+
+    private IEnumerator FadeBgVolume(float target)
+    {
+        float start = bgSource.volume;
+        float time = 0;
+        while (time < bgFadeTime)
+        {
+            time += Time.unscaledDeltaTime;
+            bgSource.volume = Mathf.Lerp(start, target, time / bgFadeTime);
+            yield return null;
+        }
+        bgSource.volume = target;
+    }
+
     private AudioClip GetClip(AudioClip[] clips, int index)
     {
         if (clips == null || index < 0 || index >= clips.Length)
